When an auto-recognize job cannot run, the argument errors never name the job. A bad page range comes back as a bare "page range 5 to 3", even when the 3 was the image's own page count.

Cleanup is also fragile:
- A failure while stopping workers or deleting temporary files can replace the exception that actually ended the job.
- One bad worker leaves the rest unfreed.
- A worker thread that fails to start can make the job wait forever.
- A worker that fails halfway through creation leaks its document.

Errors should name the job and say which limit was broken. Cleanup should free everything it can and never hide the real error.

Run checks the job before doing anything: an empty image or document file name throws an ArgumentException, and a first page below 1 or a last page before the first throws one ArgumentOutOfRangeException. None of these messages say which job was refused. The manager runs many jobs, so "The job has no image file name" leaves the caller hunting. The range message folds two different mistakes into one sentence. It also hides where the last page came from: when LastPageNumber is -1, lastPage is the image's page count from GetTotalPages, and the message gives no hint of that.

Take a job named Invoices with FirstPageNumber 5, LastPageNumber -1 and an image file scan.tif of 3 pages. Today the message is "The page range 5 to 3 is not valid". With the new lines it reads "The job 'Invoices' ends at page 3, before its first page 5 (the last page of 'scan.tif')". That points straight at the file being shorter than expected. With FirstPageNumber 0 it now reads "The job 'Invoices' starts at page 0, but page numbers start at 1".

For an unnamed job, a small DescribeJob helper yields just "The job". The file-name messages for such a job therefore stay word for word what they are today. The exception types and the "job" parameter name stay the same; only the texts change. The helper assumes JobName is a string. That is probably so, since it is handed to the tracer and copied to worker.JobName.

The second and larger weakness is in the cleanup path. The catch in Run marks the status Failed and rethrows. The finally then calls StopWorkers, DeleteFile for the job's Ltd and sets job.JobStatus. If anything in that finally throws, it replaces the exception already on its way out. The caller then sees a complaint about a handle or a temporary file instead of the conversion error that ended the job. Worse, job.JobStatus is assigned last, so a throwing StopWorkers leaves the job reporting whatever status it had before. Because the page loop failed, that is often still Success.

The order also means the job's own Ltd file is never deleted when a worker fails to stop. Inside StopWorkers the same pattern repeats. The first worker whose document will not dispose aborts the loop, and every later worker keeps its document, Ltd file and events.

I want the finally to record the status first and then attempt every cleanup step. A cleanup failure should surface only when the job itself threw nothing. Telling those cases apart needs a flag, because status alone cannot do it: EndPage also returns Failed without any exception. The catch therefore sets a failing flag before rethrowing.

StopWorkers stops throwing and returns the first error it meets instead. The caller is the only place that knows whether an exception is already pending, so that is where the decision belongs. Throwing from a finally is legal in C#, and it happens only when failing is false. In that case nothing is being replaced.

When the cleanup failure does surface, I wrap it in an InvalidOperationException. The message names the job and the status it ended with, and the original error is kept as the inner exception. That matters because by then the document may already have been written, and the caller should be able to tell that the job's own work finished. When the job is already failing, a cleanup error is dropped on purpose. The original exception is the one worth keeping.

Freeing a worker becomes its own method, ReleaseWorker. It stops the progress helper, disposes the document, deletes the Ltd file and disposes the two events, each in its own try. It returns the first error. StopWorkers uses it for every worker, so one failure no longer strands the others. Stopping each thread gets the same treatment: a failure waiting on or joining one thread is remembered, and the loop goes on to the next.

The helper is stopped in StopWorkers exactly as today, for every worker that exists. ReleaseWorker takes a flag so that the creation path can skip that step. The document is disposed only when it is not null. That is harmless for the workers StopWorkers sees, since each of them always has one.

Reusing ReleaseWorker covers a leak in CreateWorker. The worker is built field by field, and only the document creation, the temporary file name and the two AutoResetEvents can reasonably fail. If GetTemporaryFileName throws after CreateDocument succeeded, the worker is never stored in workers. StopWorkers therefore never frees its document. I wrap just those fallible assignments in a try. On failure the catch releases what exists, without stopping a helper that was never started, and rethrows the original exception unchanged. DeleteFile and Helper.Dispose already receive null today, for the job Ltd in User format and for the events of an unthreaded worker, so passing them nulls here is safe.

The thread start loop has a sharper problem. It assigns threads[i] before calling Start. If Start throws, StopWorkers finds a non-null thread, sets its BeginWorkEvent and waits on its WorkFinishedEvent. Nothing will ever signal that event.

For example, with four workers and the third Start failing, today's finally hangs on worker 2 forever. With the new lines the thread is held in a local and stored only once it has started. threads[2] stays null, StopWorkers skips its signalling, and worker 2 is simply released. The worker itself is already in workers, so its document and events are still freed.

I considered wrapping the per-page Convert and the final save so their exceptions name the page. I decided against it, because that would swap the DocumentWriter exception types callers may catch. Keeping the job's real exception intact is the point of this change, so those calls keep throwing what they throw today.

StopWorkers' summary is updated so it no longer claims plain freeing. It now says failures do not stop the others and that the first error is returned.

Tests should cover the argument texts first:
- The Invoices example above.
- FirstPageNumber 0.
- An unnamed job, which must keep today's text.

The cleanup behaviour needs a fault injected into worker release, checked in three cases:
- During a job that already failed: the caller must receive the original exception, and job.JobStatus must still be Failed.
- During a successful job: the caller must receive an InvalidOperationException whose inner exception is the release error.
- In either case: every other worker's Ltd file must be gone afterwards.

A failing Start must end the job promptly instead of hanging.

@@ -23,15 +23,21 @@
          job.Errors.Clear();
          job.JobStatus = OcrAutoRecognizeManagerJobStatus.Failed;
          if (string.IsNullOrEmpty(data.ImageFileName))
-            throw new ArgumentException("The job has no image file name", "job");
+            throw new ArgumentException(DescribeJob(data) + " has no image file name", "job");
          if (string.IsNullOrEmpty(data.DocumentFileName))
-            throw new ArgumentException("The job has no document file name", "job");
+            throw new ArgumentException(DescribeJob(data) + " has no document file name", "job");
          SupportHelper.CheckIfFormatIsLocked(_engine, data.Format);
 
          int firstPage = data.FirstPageNumber;
          int lastPage = data.LastPageNumber == -1 ? _engine.RasterCodecsInstance.GetTotalPages(data.ImageFileName) : data.LastPageNumber;
-         if (firstPage < 1 || lastPage < firstPage)
-            throw new ArgumentOutOfRangeException("job", string.Format("The page range {0} to {1} is not valid", firstPage, lastPage));
+         if (firstPage < 1)
+            throw new ArgumentOutOfRangeException("job", string.Format("{0} starts at page {1}, but page numbers start at 1", DescribeJob(data), firstPage));
+         if (lastPage < firstPage)
+         {
+            // A last page of -1 stands for the image's own last page, which the caller may not know.
+            string lastPageSource = data.LastPageNumber == -1 ? string.Format(" (the last page of '{0}')", data.ImageFileName) : string.Empty;
+            throw new ArgumentOutOfRangeException("job", string.Format("{0} ends at page {1}, before its first page {2}{3}", DescribeJob(data), lastPage, firstPage, lastPageSource));
+         }
 
          // Success until a handler of the job's operations sets another status.
          job.JobStatus = OcrAutoRecognizeManagerJobStatus.Success;
@@ -43,6 +49,8 @@
          string jobLtdFileName = toLtd ? _engine.GetTemporaryFileName("ltd") : null;
          DocumentWriter writer = _engine.DocumentWriterInstance;
          OcrAutoRecognizeManagerJobStatus status = OcrAutoRecognizeManagerJobStatus.Failed;
+         // Set when the job throws, so that a clean-up failure does not take that error's place.
+         bool failing = false;
          try
          {
             // A job whose pages all fail in Continue mode still converts, to an empty document.
@@ -54,9 +62,12 @@
                workers[i] = CreateWorker(job, workerCount > 1, toLtd);
                if (workerCount > 1)
                {
-                  threads[i] = new Thread(AutoRecognizeManager_Recognize.Recognize);
-                  threads[i].IsBackground = true;
-                  threads[i].Start(workers[i]);
+                  // Kept only once started: StopWorkers signals and waits on every thread it finds,
+                  // and a thread that never started would never answer.
+                  Thread thread = new Thread(AutoRecognizeManager_Recognize.Recognize);
+                  thread.IsBackground = true;
+                  thread.Start(workers[i]);
+                  threads[i] = thread;
                }
             }
 
@@ -100,13 +111,26 @@
          catch
          {
             status = OcrAutoRecognizeManagerJobStatus.Failed;
+            failing = true;
             throw;
          }
          finally
          {
-            StopWorkers(workers, threads, busy);
-            DeleteFile(jobLtdFileName);
+            // The job's status holds whatever the clean-up does. A clean-up failure is reported only
+            // when the job itself threw nothing, so that it never hides the error that ended the job.
             job.JobStatus = status;
+            Exception cleanupError = StopWorkers(workers, threads, busy);
+            try
+            {
+               DeleteFile(jobLtdFileName);
+            }
+            catch (Exception ex)
+            {
+               if (cleanupError == null)
+                  cleanupError = ex;
+            }
+            if (cleanupError != null && !failing)
+               throw new InvalidOperationException(string.Format("{0} ended with status {1}, but its workers and temporary files could not all be freed", DescribeJob(data), status), cleanupError);
          }
 
          return status;
@@ -123,14 +147,23 @@
          worker.ImageFileName = job.JobData.ImageFileName;
          worker.ZonesFileName = job.JobData.ZonesFileName;
          worker.Errors = new List<OcrAutoRecognizeManagerJobError>();
-         worker.OcrDocument = _engine.DocumentManager.CreateDocument();
-         worker.CallbackHelper = new ProgressCallbackHelper();
-         if (toLtd)
-            worker.LtdFileName = _engine.GetTemporaryFileName("ltd");
-         if (isThreaded)
-         {
-            worker.BeginWorkEvent = new AutoResetEvent(false);
-            worker.WorkFinishedEvent = new AutoResetEvent(false);
+         try
+         {
+            worker.OcrDocument = _engine.DocumentManager.CreateDocument();
+            worker.CallbackHelper = new ProgressCallbackHelper();
+            if (toLtd)
+               worker.LtdFileName = _engine.GetTemporaryFileName("ltd");
+            if (isThreaded)
+            {
+               worker.BeginWorkEvent = new AutoResetEvent(false);
+               worker.WorkFinishedEvent = new AutoResetEvent(false);
+            }
+         }
+         catch
+         {
+            // Not yet one of the job's workers, so StopWorkers would never free what exists so far.
+            ReleaseWorker(worker, false);
+            throw;
          }
          return worker;
       }
@@ -179,21 +212,32 @@
 
       /// <summary>
       /// Waits for the pages still in work and sends the workers the stop page number -1; then
-      /// frees each worker's document, progress helper and Ltd file.
-      /// </summary>
-      private void StopWorkers(AutoRecognizeManager_Recognize[] workers, Thread[] threads, bool[] busy)
-      {
+      /// frees each worker's document, progress helper and Ltd file. A worker that fails to stop or
+      /// to be freed does not keep the others from it: the first such error is returned, not thrown,
+      /// so that the caller decides whether it may replace an error already on its way.
+      /// </summary>
+      private Exception StopWorkers(AutoRecognizeManager_Recognize[] workers, Thread[] threads, bool[] busy)
+      {
+         Exception error = null;
          for (int i = 0; i < workers.Length; i++)
          {
             if (threads[i] == null)
                continue;
 
-            if (busy[i])
+            try
+            {
+               if (busy[i])
+                  workers[i].WorkFinishedEvent.WaitOne();
+               workers[i].ImagePageNumber = -1;
+               workers[i].BeginWorkEvent.Set();
                workers[i].WorkFinishedEvent.WaitOne();
-            workers[i].ImagePageNumber = -1;
-            workers[i].BeginWorkEvent.Set();
-            workers[i].WorkFinishedEvent.WaitOne();
-            threads[i].Join();
+               threads[i].Join();
+            }
+            catch (Exception ex)
+            {
+               if (error == null)
+                  error = ex;
+            }
          }
 
          foreach (AutoRecognizeManager_Recognize worker in workers)
@@ -201,12 +245,69 @@
             if (worker == null)
                continue;
 
-            worker.CallbackHelper.Stop(_engine, (OcrDocument)worker.OcrDocument);
-            worker.OcrDocument.Dispose();
+            Exception releaseError = ReleaseWorker(worker, true);
+            if (error == null)
+               error = releaseError;
+         }
+         return error;
+      }
+
+      /// <summary>
+      /// Frees the worker's document, Ltd file and events, and first stops its progress helper when
+      /// asked; each step is tried even when an earlier one fails, and the first error is returned.
+      /// </summary>
+      private Exception ReleaseWorker(AutoRecognizeManager_Recognize worker, bool stopCallbackHelper)
+      {
+         Exception error = null;
+         if (stopCallbackHelper)
+         {
+            try
+            {
+               worker.CallbackHelper.Stop(_engine, (OcrDocument)worker.OcrDocument);
+            }
+            catch (Exception ex)
+            {
+               error = ex;
+            }
+         }
+         try
+         {
+            if (worker.OcrDocument != null)
+               worker.OcrDocument.Dispose();
+         }
+         catch (Exception ex)
+         {
+            if (error == null)
+               error = ex;
+         }
+         try
+         {
             DeleteFile(worker.LtdFileName);
+         }
+         catch (Exception ex)
+         {
+            if (error == null)
+               error = ex;
+         }
+         try
+         {
             Helper.Dispose(worker.BeginWorkEvent);
             Helper.Dispose(worker.WorkFinishedEvent);
          }
+         catch (Exception ex)
+         {
+            if (error == null)
+               error = ex;
+         }
+         return error;
+      }
+
+      /// <summary>
+      /// Starts an error message with the job's name, or with just "The job" for an unnamed job.
+      /// </summary>
+      private static string DescribeJob(OcrAutoRecognizeJobData data)
+      {
+         return string.IsNullOrEmpty(data.JobName) ? "The job" : string.Format("The job '{0}'", data.JobName);
       }
    }
 }
